The ASCII export dialog forgets which electrodes were picked. Every time it opens, or the layout is set again, all available electrodes are selected, so anyone exporting the same few electrodes repeatedly has to deselect the rest each time, and one slip puts unwanted electrodes in the file. The dialog should come back with the electrodes of the last confirmed export for that array, and the selected electrodes reported to callers should match. A cancelled dialog must not alter what is remembered. Arrays never exported from, or a plate with different electrodes, should still start with everything selected.

The loss happens in RefreshLayout. It calls InitButtonStates with Selected as the initial state and then hands the settings to the view, so whatever the user had chosen is overwritten by the default. SetLayout ends by calling the same method, and its own comment says every call starts from the default selection. Nothing in that path looks at what was chosen before.

This matters because the view model outlives a single showing of the dialog. The spike analyzer's view model creates one instance and keeps it, and the dialog's code-behind assigns MultiwellLayout from its panel and then calls RefreshLayout. So each opening goes through the seeding step on an object that could easily have remembered the answer. ExportConfig is created once in the constructor next to multiwellLayoutSettings, so the result options do come back as they were left, while the electrodes do not.

The simplest idea is to seed only once, in SetLayout, and let RefreshLayout merely redisplay. I reject that for two reasons. It would make a cancelled dialog leave its half-finished selection behind, because the button states are changed as the user clicks. It would also still lose the choice whenever SetLayout runs again, for instance when the user looks at another array and comes back.

What I want instead is a remembered choice per array, written only when the export is confirmed and applied right after seeding. Export is the natural place to write it: it is the one method that sets a true DialogResult, and CloseCommand closes the window without touching it. Closing from the title bar does not reach Export either, so every way of backing out behaves the same: the next opening seeds afresh and applies the last confirmed choice.

I record the choice before DialogResult is set. Assigning DialogResult on a modal window already starts closing it, and I prefer to read the button states while the dialog is certainly still intact. If the window argument is null, Export does nothing today, and it should remember nothing either, so the recording sits inside the same check.

Next is what to store. Storing the selected numbers and selecting exactly those looks obvious, but the buttons have more than two states: SelectAll only turns NotSelected buttons into Selected, and leaves any other state alone. Those other states probably stand for electrodes that the channel state map marks as unusable. Forcing a remembered electrode to Selected could therefore override something that InitButtonStates decided from the current map.

So I store the electrodes that were NotSelected at the moment of export, and on restoring I only move a button from Selected to NotSelected. Seeding stays the authority on which electrodes are available, and the remembered choice can only narrow it. An electrode that was neither Selected nor NotSelected at export time, and becomes available later, appears Selected. That is the existing default for an electrode the user never turned off, and I think it is the honest answer.

The array index alone is not a safe key for this. Index 0 exists on every plate, and electrode 5 on one layout need not be electrode 5 on another. Each remembered choice therefore also carries the number of arrays in the source layout and the full set of electrode numbers, and it applies only if both match. I do not compare MeaLayout references, because a new but equal layout object may well arrive with each stream change, and that would throw the choice away for no reason. Two different plates with equal array counts and equal numbering would still share a choice; I accept that, since the numbers then at least all exist and the selection is on display before anything is exported.

SetLayout already asks the layout for its number of arrays to work out singleWellFromMultiWell. I keep that count in a field and derive the flag from it, so the flag has the same value as before: false for exactly one array and true for anything else. The index is stored before RefreshLayout runs, which means the lookup uses the array being shown and not the previous one.

Take a 24-array plate with array 3 shown and three available electrodes, 2, 5 and 7. The user deselects 5 and exports, and GetSelectedElectrodes returns [2, 7]. On the next opening the present lines seed all three again, so it returns [2, 5, 7] and the user must deselect 5 once more. With the new lines the seeding still gives three Selected buttons, then the remembered choice clears 5, and the result is [2, 7] both on screen and for the caller.

Now suppose the user reopens that dialog, deselects 2 as well and cancels. The button states hold only 7 until the next refresh, but the remembered choice still says that 5 alone is off, so the following opening shows 2 and 7. If array 4 is shown instead and has never been exported, there is no entry for it, the restoring step returns early, and all its electrodes stay Selected as they do now. The same happens when index 3 belongs to a plate with another array count or other electrode numbers.

The view has to be given the restored states, not the seeded ones, so restoring goes between InitButtonStates and InitializeLayout. InitializeLayout receives Selected as its last argument, which raises the question whether it would reset the buttons. DeselectAll already calls it with the very same arguments after setting buttons to NotSelected, and relies on the view showing them cleared, so passing it a partial selection is an established use.

That call is spelled out identically in three places, and I am about to depend on all three agreeing, so I move it into one small method. SelectAll and DeselectAll are mirror loops, and one shared step taking the state to leave and the state to enter expresses both without altering which buttons change. GetSelectedElectrodes becomes a query for one state in ascending order, because recording needs the same query for NotSelected. It keeps its early empty list and its public signature, so the config built from the view model after an export receives its electrodes exactly as before.

A test should pin down the round trip: set a layout, deselect some electrodes, confirm, call RefreshLayout and then SetLayout for the same array, and expect the same list from GetSelectedElectrodes each time. Others should cover a cancel after a further change, a second array staying fully selected, a different electrode set falling back to the default, and a button in some third state not being touched. Confirming needs a window opened with ShowDialog on an STA thread, since WPF refuses DialogResult otherwise. The memory lives only as long as the view model, so nothing is written to settings and a restarted program begins with everything selected.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that picks which spike-analysis results to export as ASCII and from which
  * electrodes. SetLayout reduces the given layout to one array and stores the channel state map,
- * then RefreshLayout seeds the electrode buttons and hands them to MultiwellLayout for display.
+ * then RefreshLayout seeds the electrode buttons, applies the electrode choice of the last
+ * confirmed export from that array and hands the buttons to MultiwellLayout for display.
  * The per-electrode selection lives in multiwellLayoutSettings: SelectAll and DeselectAll change
  * it, while CanSave and GetSelectedElectrodes read it. The result properties write straight
- * through to ExportConfig. Export writes nothing itself; it only closes the window with a true
- * DialogResult, leaving ExportConfig, AsciiFormat and GetSelectedElectrodes to be read.
+ * through to ExportConfig. Export writes no file itself; it remembers the electrode choice and
+ * closes the window with a true DialogResult, leaving ExportConfig, AsciiFormat and
+ * GetSelectedElectrodes to be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,16 @@
         /// in the constructor and every selection command works on it.
         /// </summary>
         private readonly MultiwellLayoutSettings multiwellLayoutSettings;
+        /// <summary>
+        /// The electrode choice of the last confirmed export from each array, keyed by array index.
+        /// Only Export adds to it, so a cancelled dialog leaves it as it was.
+        /// </summary>
+        private readonly Dictionary<int, ElectrodeChoice> electrodeChoices;
         private int arrayIndex;
+        /// <summary>
+        /// Number of arrays in the source layout given to SetLayout, before it is reduced to one.
+        /// </summary>
+        private int sourceArrayCount;
         /// <summary>
         /// True when the source layout holds any number of arrays other than one; RefreshLayout
         /// copies it onto the reduced layout.
@@ -62,13 +73,15 @@
         {
             ExportConfig = new SpikeAnalyzerAsciiExportConfig();
             multiwellLayoutSettings = new MultiwellLayoutSettings();
+            electrodeChoices = new Dictionary<int, ElectrodeChoice>();
             MultiwellLayout = new MultiwellLayoutViewModel();
             // The command parameter is cast straight to Window, so it must be the dialog window;
             // CanSave keeps the command disabled until at least one electrode is selected.
             CmdExport = new ActionCommand(e => this.OnExport((Window)e), this.CanSave);
             CmdSelectAllElectrodes = new ActionCommand(e => this.SelectAll(e), this.CanSelectAll);
             CmdDeselectAllElectrodes = new ActionCommand(e => this.DeselectAll(e), this.CanDeselectAll);
-            // Closes without setting DialogResult, which tells a cancel apart from Export.
+            // Closes without setting DialogResult, which tells a cancel apart from Export. The
+            // electrode choice is not remembered either, so the next refresh drops it.
             this.CloseCommand = new ActionCommand(e => ((Window) e).Close(), e => true);
         }
 
@@ -89,6 +102,9 @@
         {
             if (wnd != null)
             {
+                // Read the buttons before DialogResult is set, because setting it starts closing
+                // the window.
+                this.RememberElectrodeChoice();
                 // A true DialogResult is the only sign of a confirmed export.
                 wnd.DialogResult = true;
                 wnd.Close();
@@ -159,7 +175,8 @@
         /// Stores arrayIndex first because both the settings and GetMeaLayoutForArray use it. For
         /// example, a 24-array layout with index 3 sets singleWellFromMultiWell to true and keeps
         /// only array 3. RefreshLayout then re-seeds the button states, so every call starts from
-        /// the default selection.
+        /// the electrodes last exported from that array, or from the default selection if there
+        /// was no such export or the plate has changed.
         /// </summary>
         public void SetLayout(MeaLayout meaLayout, int selectedArrayIndex, ChannelStateMap channelStateMap, string title)
         {
@@ -168,7 +185,8 @@
             {
                 this.multiwellLayoutSettings.SelectedArrayIndex = this.arrayIndex;
                 this.multiwellLayoutSettings.Title = title;
-                singleWellFromMultiWell = meaLayout.GetNumberOfArrays() != 1;
+                sourceArrayCount = meaLayout.GetNumberOfArrays();
+                singleWellFromMultiWell = sourceArrayCount != 1;
                 layout = MeaLayout.GetMeaLayoutForArray(arrayIndex, meaLayout);
             }
             stateMap = channelStateMap;
@@ -181,6 +199,11 @@
             return this.layout != null;
         }
 
+        /// <summary>
+        /// Rebuilds the electrode buttons and shows them. Changes made since the last confirmed
+        /// export are dropped, which is what makes a cancelled dialog leave no trace in the
+        /// electrode selection.
+        /// </summary>
         public void RefreshLayout()
         {
             if (this.MultiwellLayout != null)
@@ -191,9 +214,11 @@
                     // whenever its source layout does not hold exactly one array.
                     this.layout.IsSingleWellFromMultiWell = this.singleWellFromMultiWell;
                     // Builds the button states from the layout and channel state map with Selected
-                    // as the initial state, and only then passes them to the view.
+                    // as the initial state, then clears the electrodes left out of the last
+                    // export, and only then passes the states to the view.
                     this.multiwellLayoutSettings.InitButtonStates(layout, stateMap, ButtonPanelItem.EnMeaButtonState.Selected);
-                    this.MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Single, ButtonPanelItem.EnMeaButtonState.Selected);
+                    this.RestoreElectrodeChoice();
+                    this.ShowButtonStates();
                 }
             }
         }
@@ -209,9 +234,75 @@
                 return new List<int>();
             }
 
+            return this.GetElectrodesInState(ButtonPanelItem.EnMeaButtonState.Selected);
+        }
+
+        private List<int> GetElectrodesInState(ButtonPanelItem.EnMeaButtonState state)
+        {
             return this.multiwellLayoutSettings.GetMeaButtonStates()
-                .Where(it => it.Value.ButtonState == ButtonPanelItem.EnMeaButtonState.Selected)
-                .Select(it=>it.Key).OrderBy(it=>it).ToList();
+                .Where(it => it.Value.ButtonState == state)
+                .Select(it => it.Key).OrderBy(it => it).ToList();
+        }
+
+        private List<int> GetElectrodeNumbers()
+        {
+            return this.multiwellLayoutSettings.GetMeaButtonStates().Select(it => it.Key).ToList();
+        }
+
+        /// <summary>
+        /// Stores which electrodes of the current array are NotSelected, replacing the choice of
+        /// an earlier export from the same array index.
+        /// </summary>
+        private void RememberElectrodeChoice()
+        {
+            this.electrodeChoices[this.arrayIndex] = new ElectrodeChoice(
+                this.sourceArrayCount,
+                this.GetElectrodeNumbers(),
+                this.GetElectrodesInState(ButtonPanelItem.EnMeaButtonState.NotSelected));
+        }
+
+        /// <summary>
+        /// Applies the remembered choice to freshly seeded buttons. It only turns Selected into
+        /// NotSelected, so a button that was seeded with any other state keeps it. For example,
+        /// electrodes 2, 5 and 7 seeded as Selected with 5 left out of the last export give [2, 7].
+        /// </summary>
+        private void RestoreElectrodeChoice()
+        {
+            ElectrodeChoice choice;
+            if (!this.electrodeChoices.TryGetValue(this.arrayIndex, out choice)
+                || !choice.Fits(this.sourceArrayCount, this.GetElectrodeNumbers()))
+            {
+                return;
+            }
+
+            foreach (var item in this.multiwellLayoutSettings.GetMeaButtonStates())
+            {
+                if (item.Value.ButtonState == ButtonPanelItem.EnMeaButtonState.Selected && choice.IsDeselected(item.Key))
+                {
+                    item.Value.ButtonState = ButtonPanelItem.EnMeaButtonState.NotSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every button that is in the state <paramref name="from"/> to the state
+        /// <paramref name="to"/> and shows the result.
+        /// </summary>
+        private void ChangeButtonStates(ButtonPanelItem.EnMeaButtonState from, ButtonPanelItem.EnMeaButtonState to)
+        {
+            foreach (var btn in this.multiwellLayoutSettings.GetMeaButtonStates().Values)
+            {
+                if (btn.ButtonState == from)
+                {
+                    btn.ButtonState = to;
+                }
+            }
+            this.ShowButtonStates();
+        }
+
+        private void ShowButtonStates()
+        {
+            this.MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Single, ButtonPanelItem.EnMeaButtonState.Selected);
         }
 
         /// <summary>
@@ -220,14 +311,7 @@
         /// </summary>
         private void SelectAll(object e)
         {
-            foreach (var btn in this.multiwellLayoutSettings.GetMeaButtonStates().Values)
-            {
-                if (btn.ButtonState == ButtonPanelItem.EnMeaButtonState.NotSelected)
-                {
-                    btn.ButtonState = ButtonPanelItem.EnMeaButtonState.Selected;
-                }
-            }
-            this.MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Single, ButtonPanelItem.EnMeaButtonState.Selected);
+            this.ChangeButtonStates(ButtonPanelItem.EnMeaButtonState.NotSelected, ButtonPanelItem.EnMeaButtonState.Selected);
         }
 
         private bool CanSelectAll(object e)
@@ -241,19 +325,44 @@
         /// </summary>
         private void DeselectAll(object e)
         {
-            foreach (var btn in this.multiwellLayoutSettings.GetMeaButtonStates().Values)
-            {
-                if (btn.ButtonState == ButtonPanelItem.EnMeaButtonState.Selected)
-                {
-                    btn.ButtonState = ButtonPanelItem.EnMeaButtonState.NotSelected;
-                }
-            }
-            this.MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Single, ButtonPanelItem.EnMeaButtonState.Selected);
+            this.ChangeButtonStates(ButtonPanelItem.EnMeaButtonState.Selected, ButtonPanelItem.EnMeaButtonState.NotSelected);
         }
 
         private bool CanDeselectAll(object e)
         {
             return this.MultiwellLayout != null;
+        }
+
+        /// <summary>
+        /// The electrodes left out of a confirmed export, together with what is needed to tell
+        /// whether the choice still belongs to the array on display.
+        /// </summary>
+        private sealed class ElectrodeChoice
+        {
+            private readonly int numberOfArrays;
+            private readonly HashSet<int> electrodes;
+            private readonly HashSet<int> deselected;
+
+            public ElectrodeChoice(int numberOfArrays, IEnumerable<int> electrodes, IEnumerable<int> deselected)
+            {
+                this.numberOfArrays = numberOfArrays;
+                this.electrodes = new HashSet<int>(electrodes);
+                this.deselected = new HashSet<int>(deselected);
+            }
+
+            /// <summary>
+            /// The same array index can belong to another plate, where the electrode numbers mean
+            /// something else, so both the array count and the electrode numbers must match.
+            /// </summary>
+            public bool Fits(int currentNumberOfArrays, IEnumerable<int> currentElectrodes)
+            {
+                return this.numberOfArrays == currentNumberOfArrays && this.electrodes.SetEquals(currentElectrodes);
+            }
+
+            public bool IsDeselected(int electrode)
+            {
+                return this.deselected.Contains(electrode);
+            }
         }
     }
 }
